The store report builds three invoice sheets and a transfer sheet, and each of them picks the report month from the query and builds its sheet name with its own copy of the same code. When the query carries no usable date, every sheet is named with a nonsense year such as "-1910.01", and the transfer title reads as January. Month selection and sheet naming should behave identically for all four sheets, and a report with no date in the query should use the current month. The existing precedence between the date fields and the name format must not change.

Each of the four sheet builders starts from `reportDate = DateTime.MinValue` and then runs three `if` checks in the order StartDateFrom, EndDateFrom, VerifiedMon. A later match overwrites an earlier one, so VerifiedMon wins over EndDateFrom and EndDateFrom wins over StartDateFrom. A value only counts if it is non-null and later than `DateTime.MinValue`. The sheet name is then `(reportDate.Year - 1911) + "." + reportDate.Month.ToString("00")` plus a fixed suffix. That suffix is "運費銷貨單", "維修費銷貨單", "耗材費銷貨單" or "轉介".

This block appears four times, written out in full each time. The freight method's own comment says that when nothing is set, reportDate stays `DateTime.MinValue`, which gives "-1910.01". That is the real weakness. A workbook with sheets named "-1910.01運費銷貨單" and a transfer title of "1月份轉介請款單" is not a usable report. Because the logic is copied, any fix would have to be made four times, and the copies would drift apart. They have already started to: the comments differ from one copy to the next, and one copy has no comment at all.

I want one place that resolves the report month and one place that turns a month and a suffix into a sheet name. I also want one path that writes an invoice sheet under that name, because the three invoice builders end the same way: resolve the date, build the name, then call `_reportHelperService.SetInvoiceSheet`. Each invoice builder then keeps only what is really its own. That is the call to its `Get...InvoiceObj` and the mapping into `InvoiceSheet`. It hands the sheet data and its suffix to the shared writer.

The month resolver checks VerifiedMon first, then EndDateFrom, then StartDateFrom, and returns the first one that is set and later than `DateTime.MinValue`. Returning early in reverse order gives the same precedence as the "last match wins" sequence in the present code. I prefer it because the precedence can be read directly from the order of the checks. The comparison stays exactly `!= null && > DateTime.MinValue`, so a value equal to `DateTime.MinValue` is still ignored, as it is today.

When none of the three is usable, the resolver returns `DateTime.Today` instead of `DateTime.MinValue`. I considered throwing an exception. That would turn a report that now produces oddly named sheets into a failed export, and callers have no handling for it. I also considered taking the month from the data, for example the invoice's ApplyDate or the transfer items' dates. The invoice objects are produced elsewhere, I would have to guess the type of ApplyDate, and the transfer list can be empty. The current month is the natural meaning of a monthly report run without a month, and it needs nothing outside the query.

The name builder keeps the exact format: year minus 1911, a dot, the month as two digits, then the suffix. With the fallback in place, the odd year-1 case can no longer reach it from these callers. I still leave the arithmetic unguarded, because it is plain formatting and any real date in the query goes through it unchanged.

The shared invoice writer takes the workbook, the query, the prepared `InvoiceSheet` and the suffix. It resolves the month, builds the name and awaits `_reportHelperService.SetInvoiceSheet(xssfworkbook, sheetData, reportSheetName)`, which is the same call the three methods make now. I could have moved the `InvoiceSheet` mapping into the shared path as well. The three `Get...InvoiceObj` methods live elsewhere, though, and I would be guessing the exact invoice and line types behind them. Leaving the mapping in each method avoids that guess, and the duplication that remains is short and declarative.

The transfer sheet cannot use the invoice writer, because it creates its own sheet and writes its own layout. It uses the resolver and the name builder directly. Its `reportDate` feeds both `CreateSheet(reportSheetName)` and the title `$"{reportDate.Month}月份轉介請款單"`. The sheet name and the title therefore come from one value and always agree, as they do now. The only difference is that the no-date case also shows the current month in the title.

Take StartDateFrom = 2024-03-15 with the other two fields null. Today the freight sheet is named "113.03運費銷貨單" and the transfer sheet "113.03轉介", with the title "3月份轉介請款單". The new code resolves the same date and gives exactly the same names and title. Now add VerifiedMon = 2024-05-01. Today it overrides the start date and gives "113.05…" for every sheet. The resolver checks VerifiedMon first and returns it, so the output is again identical. Finally, take a query with all three fields null. Today the sheets are named "-1910.01運費銷貨單", "-1910.01維修費銷貨單", "-1910.01耗材費銷貨單" and "-1910.01轉介", and the title is "1月份轉介請款單". If the export runs on a day in June 2025, the new code gives "114.06運費銷貨單" and so on, with the title "6月份轉介請款單".

One edge case is that `DateTime.Today` follows the server's local clock. An export run just after midnight on the first of a month takes the new month. That is consistent with what "current month" means on that server, and it only applies when the query supplies no month at all. The four sheets in one export each resolve the date on their own. In the rare case that an export starts just before midnight at the end of a month and finishes after it, the sheets could land in different months. That only happens when there is no date in the query, and the present behaviour is worse in exactly that case, so I accept it rather than threading a resolved date through every caller's signature.

The four private method signatures stay exactly as they are. The calls in the export paths keep passing the workbook, the query body, the item list, the market and the store, and they get the same sheets back. The new helpers are private. I give them names specific enough that they are unlikely to clash with anything in the other parts of this partial class.

Comments have to follow the code. The file header says each method picks a report month, and it should now mention the fallback. The freight method's comment about `DateTime.MinValue` and "-1910.01" becomes false and goes away along with the code it described. The repair method's comment goes too. In the transfer sheet, the comment about "the last date field that is set wins" is replaced by one that points to the shared precedence and fallback. The comment about the transfer suffix prefix stays true as written.

A test should fix the precedence: with all three fields set, VerifiedMon decides the name. With VerifiedMon null, EndDateFrom decides. A field equal to `DateTime.MinValue` must be skipped just like a null one. It should check the name format, for example that 2024-03-15 with "轉介" gives "113.03轉介" and that a single-digit month is zero-padded. It should also check that with no usable date, the sheet names use today's ROC year and two-digit month and the transfer title shows today's month number. Finally, all four sheets built from one query should share the same prefix.

@@ -1,8 +1,9 @@
 /*
  * Builds Excel sheets in an NPOI workbook for a store report. It adds three invoice sheets, for
  * freight, repair and consumable fees, plus a transfer sheet that lists items and ends with a
- * total. Each method takes the same query body, picks a report month from its date fields and
- * turns that month into a sheet-name prefix. The invoice methods convert an invoice object into an
+ * total. Each method takes the same query body and picks one report month from its date fields,
+ * falling back to the current month when none is set, then turns that month into a sheet-name
+ * prefix. The invoice methods convert an invoice object into an
  * InvoiceSheet and leave the layout to _reportHelperService.SetInvoiceSheet. The transfer sheet
  * writes its own title, market header, column headers, data rows and total row. Each call adds one
  * sheet to the workbook passed in by the caller.
@@ -20,6 +21,44 @@
 
 public partial class StoreReportService : IStoreReportService
     {
+        /// <summary>
+        /// Picks the report month from the query for every sheet in this report. VerifiedMon wins
+        /// over EndDateFrom, and EndDateFrom wins over StartDateFrom. Only a value later than
+        /// DateTime.MinValue counts. When none of them is set, the current month is used, so sheet
+        /// names and titles never fall back to year 1.
+        /// </summary>
+        private static DateTime ResolveSheetReportDate(Query postBody)
+        {
+            if (postBody.VerifiedMon != null && postBody.VerifiedMon > DateTime.MinValue)
+                return postBody.VerifiedMon.Value;
+            if (postBody.EndDateFrom != null && postBody.EndDateFrom > DateTime.MinValue)
+                return postBody.EndDateFrom.Value;
+            if (postBody.StartDateFrom != null && postBody.StartDateFrom > DateTime.MinValue)
+                return postBody.StartDateFrom.Value;
+            return DateTime.Today;
+        }
+
+        /// <summary>
+        /// Builds a sheet name from the report month: the year minus 1911, a dot, a two-digit
+        /// month and the given suffix. For example, 2024-03-15 with "轉介" gives "113.03轉介".
+        /// </summary>
+        private static string BuildMonthlySheetName(DateTime reportDate, string suffix)
+        {
+            return (reportDate.Year - 1911) + "." + reportDate.Month.ToString("00") + suffix;
+        }
+
+        /// <summary>
+        /// Writes one invoice sheet named after the report month of the query plus the given
+        /// suffix. The whole layout of the invoice sheet, including where the sheet is created,
+        /// is left to the report helper.
+        /// </summary>
+        private async Task WriteMonthlyInvoiceSheet(XSSFWorkbook xssfworkbook, Query postBody,
+            InvoiceSheet sheetData, string suffix)
+        {
+            var reportSheetName = BuildMonthlySheetName(ResolveSheetReportDate(postBody), suffix);
+            await _reportHelperService.SetInvoiceSheet(xssfworkbook, sheetData, reportSheetName);
+        }
+
         /// <summary>
         /// Adds the freight invoice sheet. GetFreightageInvoiceObj turns the freight items into an
         /// invoice, its lines and totals are copied into an InvoiceSheet, and the helper writes it
@@ -54,25 +93,10 @@
                 TotalAmt = invoice.TotalAmt
             };
             
-            // The three checks run in order, and each later match overwrites the earlier one.
-            // VerifiedMon therefore wins over EndDateFrom, and EndDateFrom wins over
-            // StartDateFrom. If none of them is set, reportDate stays DateTime.MinValue.
-            var reportDate = DateTime.MinValue;
-            if (postBody.StartDateFrom != null && postBody.StartDateFrom > DateTime.MinValue)
-                reportDate = postBody.StartDateFrom.Value;
-            if (postBody.EndDateFrom != null && postBody.EndDateFrom > DateTime.MinValue)
-                reportDate = postBody.EndDateFrom.Value;
-            if (postBody.VerifiedMon != null && postBody.VerifiedMon > DateTime.MinValue)
-                reportDate = postBody.VerifiedMon.Value;
-            
-            // The prefix is the year minus 1911, a dot and a two-digit month, followed by a fixed
-            // suffix. For example, 2024-03-15 gives "113.03" plus the suffix. DateTime.MinValue
-            // gives "-1910.01".
-            var reportSheetName = (reportDate.Year - 1911) + "." + reportDate.Month.ToString("00") + "運費銷貨單";
-           
-            // The whole layout of the invoice sheet, including where the sheet is created, is left
-            // to the report helper.
-            await _reportHelperService.SetInvoiceSheet(xssfworkbook, sheetData, reportSheetName);
+            // The report month is resolved once for all sheets, with the same precedence and the
+            // same current-month fallback. The sheet is named "year minus 1911.MM" plus this
+            // suffix, for example "113.03" plus the suffix for 2024-03-15.
+            await WriteMonthlyInvoiceSheet(xssfworkbook, postBody, sheetData, "運費銷貨單");
         }
         
         /// <summary>
@@ -105,21 +129,9 @@
                 TotalAmt = invoice.TotalAmt
             };
             
-            // Same date precedence as the other sheets: VerifiedMon, then EndDateFrom, then
-            // StartDateFrom. Only a value later than DateTime.MinValue counts.
-            var reportDate = DateTime.MinValue;
-            if (postBody.StartDateFrom != null && postBody.StartDateFrom > DateTime.MinValue)
-                reportDate = postBody.StartDateFrom.Value;
-            if (postBody.EndDateFrom != null && postBody.EndDateFrom > DateTime.MinValue)
-                reportDate = postBody.EndDateFrom.Value;
-            if (postBody.VerifiedMon != null && postBody.VerifiedMon > DateTime.MinValue)
-                reportDate = postBody.VerifiedMon.Value;
-            
-            // Same "year minus 1911.MM" prefix as the freight sheet. Only the suffix differs,
-            // which keeps the sheet names for one month apart.
-            var reportSheetName = (reportDate.Year - 1911) + "." + reportDate.Month.ToString("00") + "維修費銷貨單";
-           
-            await _reportHelperService.SetInvoiceSheet(xssfworkbook, sheetData, reportSheetName);
+            // Same month and "year minus 1911.MM" prefix as the freight sheet. Only the suffix
+            // differs, which keeps the sheet names for one month apart.
+            await WriteMonthlyInvoiceSheet(xssfworkbook, postBody, sheetData, "維修費銷貨單");
         }
         
         /// <summary>
@@ -152,19 +164,9 @@
                 TotalAmt = invoice.TotalAmt
             };
             
-            var reportDate = DateTime.MinValue;
-            if (postBody.StartDateFrom != null && postBody.StartDateFrom > DateTime.MinValue)
-                reportDate = postBody.StartDateFrom.Value;
-            if (postBody.EndDateFrom != null && postBody.EndDateFrom > DateTime.MinValue)
-                reportDate = postBody.EndDateFrom.Value;
-            if (postBody.VerifiedMon != null && postBody.VerifiedMon > DateTime.MinValue)
-                reportDate = postBody.VerifiedMon.Value;
-            
             // Builds the prefix from the chosen month exactly as the other invoice sheets do, with
             // its own suffix.
-            var reportSheetName = (reportDate.Year - 1911) + "." + reportDate.Month.ToString("00") + "耗材費銷貨單";
-           
-            await _reportHelperService.SetInvoiceSheet(xssfworkbook, sheetData, reportSheetName);
+            await WriteMonthlyInvoiceSheet(xssfworkbook, postBody, sheetData, "耗材費銷貨單");
         }
 
         /// <summary>
@@ -178,21 +180,14 @@
         {
             Velvevio.Debug.AppendLog($"==== SetTransferSheet ====", true);
 
-            // reportDate feeds both the sheet name and the month shown in the title text.
-            var reportDate = DateTime.MinValue;
-
-            // Same precedence as the invoice sheets: the last date field that is set wins.
-            if (postBody.StartDateFrom != null && postBody.StartDateFrom > DateTime.MinValue)
-                reportDate = postBody.StartDateFrom.Value;
-            if (postBody.EndDateFrom != null && postBody.EndDateFrom > DateTime.MinValue)
-                reportDate = postBody.EndDateFrom.Value;
-            if (postBody.VerifiedMon != null && postBody.VerifiedMon > DateTime.MinValue)
-                reportDate = postBody.VerifiedMon.Value;
-
-            
+            // reportDate feeds both the sheet name and the month shown in the title text, so the
+            // two always agree. It uses the same precedence and current-month fallback as the
+            // invoice sheets.
+            var reportDate = ResolveSheetReportDate(postBody);
+
             // The sheet is created here with the same prefix rule, for example "113.03" plus the
             // transfer suffix.
-            var reportSheetName = (reportDate.Year - 1911) + "." + reportDate.Month.ToString("00") + "轉介";
+            var reportSheetName = BuildMonthlySheetName(reportDate, "轉介");
             var sheet = xssfworkbook.CreateSheet(reportSheetName);
 
             // The order of this list fixes the column order. The cells in each data row and the
